On the account creation page, the email field is refilled from the pending connection command every time any player command changes. A player who has corrected the address or typed another one loses it without warning, and a command that carries no login wipes the field altogether.

The page should take a login from a command once and then leave the field to the player. A command without a login should not touch what is there. A different login, or the same one arriving after the earlier command has gone or been replaced, should still fill the field, as should a login already pending when the page opens.

CheckConnectionData runs once from Start and again each time the command handler raises OnAnyChange. Whenever a ConnectionArgumentsCommand can be fetched, it copies that command's Login into the email field without asking whether it has done so before. The header comment says outright that the command is never cleared here and is therefore re-applied each time. So the method treats "a connection command is pending" as if it meant "a connection command has just arrived", and those are different events.

The cost falls on the player. Say the pending command has the login "player1" and the player changes the field to "player2". Some unrelated command then changes, OnAnyChange fires, the same connection command is still there, and the present assignment puts "player1" back. Nothing on the page explains it, and an account could be requested for the wrong email. With the new check, the second pass finds that "player1" is the login it already handled and returns, so "player2" stays in the field.

The second fault sits on the same assignment. Login is copied as is, and the comment above it admits that an empty login empties the field. With "player2" typed and a command whose login is empty, the present line leaves the field blank. A command that brings no login has nothing to prefill, so erasing input on its behalf makes no sense. Under the new lines the empty value is remembered as the latest login seen, but the field is not written, and "player2" survives.

Clearing the command once it has been read would be the most direct cure, but I reject it. The command belongs to the shared handler, and other code, probably the login page among it, may still want to read it. Consuming it here would change behaviour well beyond this page. Unsubscribing after the first prefill is no better, because a connection command arriving while the page is open would then be ignored, and reacting to that is the reason for the subscription.

I also consider writing only when the field is empty, or only when it still holds the last prefilled text. Either would protect typed input, but both would also refuse a different login that arrives after the player has typed something. Today such a login replaces the content, and I take it to be a fresh request that should win. Remembering the last login seen draws the line where I want it: repeats are ignored and news is applied. With "player1" handled and a command for "player3" arriving, the field becomes "player3" both before and after the change.

The remembered value must not outlive the command it came from. If no connection command can be fetched any more, I reset it to null, so a later command with "player1" again counts as new and fills the field. The empty case follows the same logic: because the remembered login is updated before the emptiness test, the sequence "player1", empty, "player1" applies the last one. One limit remains. If a command is swapped directly for another with an identical login, and no change in between shows it missing, the page cannot tell them apart and leaves the field alone. I accept that, since the alternative is to overwrite the player again.

Opening the page needs no special path. The remembered login starts as null, so the check at the end of Start sees any pending login as new and prefills it exactly as now. The login page opens this page by type with SwitchToThePage, and that call is unaffected because the new state is a private field and the new logic a private method. One small difference exists at this point: if the base class had already put something in the field, an empty login no longer removes it, which fits the intent.

The header comment has to change too, since its sentence about re-applying the command on every change becomes false. The note about the login being copied verbatim, empty or not, goes for the same reason. I keep the fetch through the singleton as it stands, because it is not part of the problem.

A test should pin down the sequences rather than single calls. It should cover a pending login at opening, a typed value surviving an unrelated change, a typed value surviving an empty login, a different login replacing the content, and the same login being applied again after the command has disappeared. The second and third fail under the present code. The others guard against the fix becoming too strict, which is the likelier mistake if someone later simplifies the comparison.

@@ -1,7 +1,9 @@
 /*
  * Unity account-creation page that embeds the connection menu. It prefills the email from a
- * pending connection-arguments command, both at start and on every command change. That command is
- * never cleared here, so it is re-applied each time. Cancelling resets the stored account and
+ * pending connection-arguments command, at start and when a command change brings a new login.
+ * That command is never cleared here, so the page remembers the last login it has seen and does
+ * not apply it twice: what the player types afterwards is kept. A command without login leaves
+ * the email field untouched. Cancelling resets the stored account and
  * returns to the login page. The OnAnyChange subscription made in Start is removed in
  * CloseAnimation.
  */
@@ -19,6 +21,10 @@
         [SerializeField] private Transform _menuContainer;
 
         private PlayerCommandHandler _commandHandler;
+
+        // Login of the last connection command seen by this page, null when there is none pending.
+        // It tells a new login from the repeated notification of one that was already handled.
+        private string _prefilledLogin;
 
         protected override void BeginAnimation()
         {
@@ -43,6 +49,7 @@
             _menuContainer.Fit(menu.gameObject);
             _commandHandler = PersistentSingleton<PlayerCommandHandler>.Instance;
             _commandHandler.OnAnyChange += CheckConnectionData;
+            // No login is remembered yet, so a command that is already pending prefills the email.
             CheckConnectionData();
         }
 
@@ -69,8 +76,30 @@
             ConnectionArgumentsCommand cac;
             if( PersistentSingleton<PlayerCommandHandler>.Instance.TryGetCommand<ConnectionArgumentsCommand>(out cac))
             {
-                // Copies the command's login as is, so an empty login empties the email field.
-                _email.text = cac.Login;
+                PrefillEmail(cac.Login);
+            }
+            else
+            {
+                // The command is gone: a later one counts as new, even with the same login.
+                _prefilledLogin = null;
+            }
+        }
+
+        private void PrefillEmail(string login)
+        {
+            // OnAnyChange is raised for every command, so the same login comes back here while its
+            // command is pending. Applying it again would overwrite what the player has typed.
+            if (login == _prefilledLogin)
+            {
+                return;
+            }
+
+            _prefilledLogin = login;
+
+            // A command without login has nothing to prefill, the current email is kept.
+            if (!string.IsNullOrEmpty(login))
+            {
+                _email.text = login;
             }
         }
     }
